Channel entries in the ADC input view lose track of the plugin properties they came from. If the host announces the same channel properties again, the view gains a second set of entries, and later updates reach only the first one. Toggling a channel whose property is not named plainly, such as "Channel03" or "ChannelL", throws or writes to another channel. Each channel property should have exactly one entry: announcing it again refreshes that entry, host updates reach it, and a user toggle goes back to that same property. Entry labels and order should stay as they are.

The job of this control is to keep two sets of things paired: plugin properties on the host side and InputChannelModel entries on the view side. At present that pairing is never stored. It is worked out again from strings each time, and the directions do not use the same rule. Building a model strips "Channel" from the property name, finding one for an update strips it again and compares labels, and the toggle handler pulls digits out of the label and glues "Channel" back on.

The first consequence shows up when properties arrive as new more than once. The loop over NewProperties builds an InputChannelModel for every matching property and adds it to ChannelModels without asking whether that property already has one. The header says a single Minimized control serves for the object's whole lifetime, so whatever an earlier batch put into the view is still there when the next batch arrives.

Take a batch with "Channel1" and "Channel2", both true, followed by a second batch announcing the same two as new with "Channel2" now false. Under the present lines the view holds four entries labelled 1, 2, 1, 2, with values true, true, true, false. Under the new lines it holds two entries, 1 and 2, and the second has gone from true to false in place.

Duplicates also go stale. The update path uses FirstOrDefault on the label, so a later update for "Channel2" changes the first entry labelled 2 and leaves the second as it was. The user then sees two checkmarks for one channel that disagree, and toggling either of them writes to the same property. Nothing in the update path can repair that, because it has no notion of which entry is the real one.

The second consequence is in the toggle handler. For "Channel3" the round trip works: the label is "3", the digits give 3, and "Channel3" comes out again. For "Channel03" the label is "03", Convert.ToUInt32 gives 3, and the handler looks for "Channel3". If no such property exists, Single throws; if one does exist, the user's toggle lands on a different channel. That last case is the worse one, since nothing signals it.

A name without digits fails in another way. "ChannelL" passes the Contains check and gets an entry labelled "L", and host updates reach it correctly. When the user toggles it, the regex match is empty and Convert.ToUInt32 throws a FormatException on the empty string. So the entry can be displayed and driven by the host but never operated by the user, which makes no sense for a switch in a view.

I considered tightening the accepted names to "Channel" followed by plain digits, which the regex in the handler hints at. That would make the string round trip safe, but it would also take entries such as "L" out of the view although they display and follow the host today. It would fix the handler by refusing inputs that Configure accepts. I prefer to make the handler cope with everything Configure lets through.

The simplest thing that does so is to remember the pairing. A dictionary from the full property name to its InputChannelModel answers both questions: whether a property already has an entry, and which property an entry belongs to. Host batches look up by name, and the toggle handler looks up by instance. The label "3" or "L" then becomes purely something to show, and nothing depends on being able to turn it back into a property name.

For the reverse lookup I compare with ReferenceEquals instead of keeping a second dictionary keyed by model. InputChannelModel is mutable, and if it defined equality over its values, using it as a key would be fragile exactly when Enabled changes. A scan over the channels of one input is cheap, since there are probably only a handful of them, and one map cannot fall out of step with another.

Applying a host value now happens in two situations, an update and a repeated announcement, so the detach, assign, attach sequence belongs in one helper. It matters for the repeated announcement just as much as for the update: if the handler stayed attached, a refresh from the host would be reported straight back as a user change. The initial value of a fresh model is still set before its handler is attached, for the same reason.

When a channel is first created, I register the model in the dictionary before attaching the handler and before adding it to ChannelModels. Adding it to the view may cause bindings to touch the model, and if that raised PropertyChanged, the handler would need to find the entry already. With registration first, the lookup in the handler always succeeds for any model that has the handler attached, so First is the right call there.

Some behaviour I deliberately leave alone. The value must still be a boxed bool, and the cast still throws otherwise. An update for a property with no entry is still skipped. In the handler, Single still insists on exactly one property with the name in _pluginProperties. Whether the base class stores a property twice when it is announced twice still has to be checked; if it does, the toggle would throw as it does now, and the right place to address that would be the base class.

One small difference follows from keying on the full name. Two properties whose names reduce to the same label, for example "Channel3" and "3Channel", today share the first entry for updates, because only the label is compared. With the full name as key, each updates its own entry. That is what the pairing is meant to express, and for plainly numbered channels the result is identical, including the label and the order in which entries first appear.

Tests should announce "Channel1" and "Channel2" twice and expect two entries in the original order carrying the second batch's values, with no change notification raised by the refresh. A toggle on the entry built from "Channel03" should report "Channel03" with the control's Uid, also when "Channel3" exists beside it and must stay untouched. A toggle on "ChannelL" should report "ChannelL" instead of throwing, and a plain "Channel3" should go through an update and a toggle exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Connects a SigmaStudio plugin control to the input minimized view, converting between plugin
- * properties named "Channel<n>" and InputChannelModel entries. Configure takes batches of new and
- * updated properties: new ones set the caption and create channel models, and updated ones change
- * the matching model's Enabled while its change handler is detached. When the user toggles a
+ * properties with "Channel" in their name and InputChannelModel entries, one entry per property.
+ * Configure takes batches of new and updated properties: new ones set the caption and create a
+ * channel model, or refresh the model the property already has, and updated ones change Enabled
+ * on the property's own model. Host values reach an existing model while its change handler is
+ * detached. The pairing of property and model is remembered by property name. When the user toggles a
  * model, OnInputChannelModelEnabled writes the value into the matching plugin property and reports
  * it through NotifyPropertyChanged. One Minimized control, created in the constructor, serves as
  * the view for this object's whole lifetime.
@@ -12,9 +14,9 @@
     #region DLLIMPORT
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
-    using System.Text.RegularExpressions;
     using System.Windows.Controls;
     using DortaTor.TypeDefinitions.Controls;
     using DortaTor.TypeDefinitions.Events;
@@ -28,6 +30,12 @@
     public sealed class InputUI : BaseSigmaStudioControl
     {
         #region Private Fields
+
+        // Every channel model in the view, keyed by the full name of the plugin property it was
+        // built from, e.g. "Channel3". Both directions of the conversion rely on this pairing;
+        // the model's own Name is only a label.
+        private readonly Dictionary<string, InputChannelModel> channelsByProperty =
+            new Dictionary<string, InputChannelModel>();
 
         private Minimized minimized;
 
@@ -96,17 +104,21 @@
 
                 foreach (PluginProperty property in args.NewProperties.Where(n => n.OwnerUid == this.Uid))
                 {
-                    // A property named "Channel3" becomes a model named "3"; its Value must be a
-                    // boxed bool, or the cast throws.
+                    // The Value of a channel property must be a boxed bool, or the cast throws.
                     if (property.Name.Contains("Channel"))
                     {
-                        var input = new InputChannelModel();
-                        input.Name = property.Name.Replace("Channel", "");
-                        input.Enabled = (bool)property.Value;
-                        // The handler is attached only after Enabled is set, so building the model
-                        // does not report its initial value back as a user change.
-                        input.PropertyChanged += this.OnInputChannelModelEnabled;
-                        this.minimized.ViewModel.ChannelModels.Add(input);
+                        bool enabled = (bool)property.Value;
+                        InputChannelModel known;
+                        if (this.channelsByProperty.TryGetValue(property.Name, out known))
+                        {
+                            // The host announced this property before, so its entry is refreshed
+                            // instead of being shown a second time.
+                            this.ApplyHostValue(known, enabled);
+                        }
+                        else
+                        {
+                            this.AddChannel(property.Name, enabled);
+                        }
                     }
                 }
             }
@@ -117,17 +129,11 @@
                 {
                     if (property.Name.Contains("Channel"))
                     {
-                        string name = property.Name.Replace("Channel", "");
-                        var Input = this.minimized.ViewModel.ChannelModels.
-                                                    FirstOrDefault(t => t.Name.Equals(name, StringComparison.CurrentCulture));
+                        InputChannelModel model;
                         // An update for a channel that has no model yet is skipped.
-                        if (Input != null)
+                        if (this.channelsByProperty.TryGetValue(property.Name, out model))
                         {
-                            // The handler is detached while the host's value is applied, so an
-                            // update coming from the host is not sent back to it as a user change.
-                            Input.PropertyChanged -= OnInputChannelModelEnabled;
-                            Input.Enabled = (bool)property.Value;
-                            Input.PropertyChanged += OnInputChannelModelEnabled;
+                            this.ApplyHostValue(model, (bool)property.Value);
                         }
                     }
                 }
@@ -146,22 +152,51 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Creates the one model that stands for the given property and shows it in the view. A
+        /// property named "Channel3" becomes a model named "3".
+        /// </summary>
+        private void AddChannel(string propertyName, bool enabled)
+        {
+            var input = new InputChannelModel();
+            input.Name = propertyName.Replace("Channel", "");
+            input.Enabled = enabled;
+
+            // The pairing is stored before the handler can run, because the handler looks it up.
+            this.channelsByProperty.Add(propertyName, input);
+
+            // The handler is attached only after Enabled is set, so building the model does not
+            // report its initial value back as a user change.
+            input.PropertyChanged += this.OnInputChannelModelEnabled;
+            this.minimized.ViewModel.ChannelModels.Add(input);
+        }
+
+        /// <summary>
+        /// Puts a value from the host into an existing model. The handler is detached meanwhile,
+        /// so the value is not sent back to the host as a user change.
+        /// </summary>
+        private void ApplyHostValue(InputChannelModel model, bool enabled)
+        {
+            model.PropertyChanged -= this.OnInputChannelModelEnabled;
+            model.Enabled = enabled;
+            model.PropertyChanged += this.OnInputChannelModelEnabled;
+        }
+
         private void OnInputChannelModelEnabled(object sender, PropertyChangedEventArgs ev)
         {
-            // The first run of digits in the model name gives the channel number, e.g. name "3"
-            // gives 3; a name without digits yields an empty match, which Convert.ToUInt32 rejects
-            // with an exception.
-            uint channel = Convert.ToUInt32(Regex.Match(
-                                ((InputChannelModel)sender).Name, @"\d+").Value,
-                                System.Globalization.CultureInfo.CurrentCulture);
-
-
-            // Single requires exactly one property named "Channel" plus the number, e.g.
-            // "Channel3"; none or several throw.
-            this._pluginProperties.Single(t => t.Name == "Channel" + channel).Value = ((InputChannelModel)sender).Enabled;
+            var model = (InputChannelModel)sender;
+
+            // The model instance leads back to the property it was built from, whatever that
+            // property is called. AddChannel stores the pairing before attaching this handler, so
+            // there always is one.
+            string propertyName = this.channelsByProperty.First(c => object.ReferenceEquals(c.Value, model)).Key;
+
+            // Single requires exactly one property with that name; none or several throw.
+            var property = this._pluginProperties.Single(t => t.Name == propertyName);
+            property.Value = model.Enabled;
 
             var pluginArgs = new PluginPropertyChangedEventArgs();
-            pluginArgs.UpdatedProperties.Add(this._pluginProperties.Single(t => t.Name == "Channel" + channel));
+            pluginArgs.UpdatedProperties.Add(property);
 
             foreach (var item in pluginArgs.UpdatedProperties)
             {
